Emptying a bag slot does not really reset it. After RemoveData the slot keeps the previous item's itemId and its GameObject name, which is the id as a string. It also keeps the old sprite name and any count label that was shown. Code that matches slots by id, such as the selected-id check, or finds them by name can still treat the empty slot as holding that item.

A second problem: hiding the check mark while its pop animation is running, then showing it again, makes the tweens overlap. The pop is then cut short or jerky.

An emptied slot should carry no identity of its old item, and the check mark should pop cleanly every time it is shown.

When a slot is filled, SetRoleData and SetEvidenceData write three pieces of identity. They set itemId to the id, rename the GameObject to the id as a string, and set itemSprite.spriteName. RemoveData only blanks the background, drops the atlas and disables the BoxCollider. It touches none of that identity. A slot that showed evidence 12 and is then emptied still has itemId 12, the name "12", and the old icon name on its sprite.

That matters because the rest of the panel keys off these values. The evidence panel decides whether to show the check mark with curSelectIds.Contains(viewBag.itemId). It also looks records up by viewBag.itemId. If that pass probably runs over every slot in the grid, an emptied slot whose stale id is still in curSelectIds gets a check mark on a blank cell. The comment in SetRoleData says the rename exists so the slot can be found by its id. A find by "12" can therefore land on a slot that no longer holds 12, or on one of two slots with that name once 12 is placed elsewhere. The disabled collider only stops clicks. It does nothing for these lookups.

The fix belongs in RemoveData. It should set itemId to a value no real id uses and restore the GameObject name. It should also clear the sprite name and hide the count label, so nothing of the old item is left in the slot. For the empty id I pick -1 and make it a public constant. Ids here are probably positive, and 0 is the default of the public field, so 0 could be ambiguous. A named constant lets callers compare against it if they ever need to. I considered resetting itemId in Init as well. I leave it alone, because itemId is a public, possibly serialized field, and the panel already calls RemoveData before filling each slot.

Restoring the name needs the name the slot had before any data renamed it. The natural place to capture it is Init, which Awake calls before any Set call. Init is public and could in principle run again after a Set call had renamed the object to an id. So I record the name only while the stored value is still empty. That way a later Init cannot overwrite it with an id. If RemoveData ever ran before Awake, bg would already be null and the method would fail as it does today, so the new field adds no new failure there.

The count label is hidden in Init and nothing in this class ever shows it. Callers may still position and show it, though, and an empty slot should not show a count. Hiding it in RemoveData matches what Init does. The selection markers I leave to the caller, as the header comment says. The panel already calls SetSelect_1(false) and SetSelect_2(false) on its own.

The second problem is in SetSelect_2. Showing the mark starts a DOScale to 1.3 over 0.1 s whose OnComplete starts a DOScale back to 1 over 0.1 s. Hiding only deactivates select_2. DOTween keeps running tweens on inactive objects, so the pop goes on in the background. Take a show at t=0, a hide at 0.05 s and a show again at 0.08 s. The first tween finishes at 0.1 s and starts its shrink-to-1 while the second grow-to-1.3 is still running. Two tweens then write the same localScale until 0.2 s, so the second pop is flattened and jerky. It also starts from about 1.24 rather than 1. Rapid clicking on a selectable evidence slot is exactly how this sequence happens.

DG.Tweening is already imported and provides DOKill on components. Before starting a pop I kill any tween on gou.transform and reset localScale to Vector3.one. Killing without completing means the old OnComplete never fires. The inner shrink tween also targets the same transform, so DOKill removes it too. On hide I do the same, so the next show always starts from normal size. I prefer this to tracking the Tween object in a field, because DOKill by target already covers both chained tweens. The early exit for repeated true calls stays as it is, since it still guards against restarting a visible pop.

Under the new lines, the same t=0, 0.05 s, 0.08 s sequence behaves cleanly. At 0.05 s the first pop is killed and the mark is set back to 1. At 0.08 s a fresh pop runs from 1 to 1.3 and back, finishing at 0.28 s with no competing writes. For the emptied slot, evidence 12 followed by RemoveData now leaves itemId at -1 and the name at whatever it was when Init ran. The sprite name is empty and the label is hidden, so curSelectIds.Contains(-1) is false and no check mark appears.

The header comment describes what RemoveData does and what the caller controls. It needs to mention the cleared id, name and count label, and that hiding the check mark also stops its animation. The comments inside RemoveData and SetSelect_2 also have to say the new thing, so none of them claims less than the code does.

A test should fill a slot with an evidence id, call RemoveData, and check four things. itemId should equal the empty constant, the name should equal the name captured at Init, spriteName should be empty and the count label inactive. Filling the slot again should restore the id and the name. For the check mark, a test should call SetSelect_2 with true, false and true in quick succession, step DOTween, and check that gou's scale peaks at 1.3 once and settles at exactly 1. It should also check that SetSelect_2(false) leaves the scale at 1 immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot in a grid of icons. Init finds the child widgets by fixed names. SetRoleData and
- * SetEvidenceData fill the slot from an atlas and enable its collider, while RemoveData empties it
- * and disables clicks. Selection markers, size and position are set separately by the caller.
+ * SetEvidenceData fill the slot from an atlas and enable its collider, while RemoveData empties it,
+ * clears its id, name and count label, and disables clicks. Selection markers, size and position
+ * are set separately by the caller, but hiding the check mark also stops its pop animation.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,12 @@
     public int itemId;
     public UILabel numText;
 
+    // itemId of a slot that holds nothing.
+    public const int EmptyItemId = -1;
+
+    // Name the GameObject had before any data renamed it to an id.
+    private string emptyName;
+
     private void Awake()
     {
         // Runs on Awake so the widget references exist before any Set call.
@@ -26,6 +33,12 @@
 
     public void Init()
     {
+        // Remember the name the slot had before any data renamed it, so RemoveData can restore it.
+        if (string.IsNullOrEmpty(emptyName))
+        {
+            emptyName = name;
+        }
+
         bg = transform.GetComponent<UISprite>();
 
         itemSprite = transform.Find("sprite").GetComponent<UISprite>();
@@ -78,10 +91,17 @@
     
     public void RemoveData()
     {
-        // A blank background and no atlas leave the slot empty, and the disabled collider stops
-        // clicks on it.
+        // The id and the GameObject name go back to their empty values, so a lookup by the old
+        // id no longer finds this slot.
+        itemId = EmptyItemId;
+        name = emptyName;
+
+        // A blank background, no sprite, no atlas and no count leave the slot empty, and the
+        // disabled collider stops clicks on it.
         SetBgSprite("");
+        itemSprite.spriteName = "";
         itemSprite.atlas = null;
+        numText.gameObject.SetActive(false);
         bg.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
@@ -104,22 +124,27 @@
         if (yn)
         {
             // The pop animation plays only when the check mark goes from hidden to shown, so
-            // repeated true calls do nothing. It scales to 1.3 in 0.1 s and then back to 1 in 0.1
-            // s.
+            // repeated true calls do nothing. Any earlier pop still running is stopped and the
+            // mark starts again from its normal size, then it scales to 1.3 in 0.1 s and back to
+            // 1 in 0.1 s.
             if (!select_2.gameObject.activeSelf)
             {
                 select_2.gameObject.SetActive(true);
+                gou.transform.DOKill();
+                gou.transform.localScale = Vector3.one;
                 gou.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.1f).OnComplete(() =>
                 {
                     gou.transform.DOScale(Vector3.one, 0.1f);
                 });
-
-
             }
         }
         else
         {
+            // Hiding stops a pop that is still running, so the mark is back at its normal size
+            // the next time it is shown.
             select_2.gameObject.SetActive(false);
+            gou.transform.DOKill();
+            gou.transform.localScale = Vector3.one;
         }
 
     }
